Block uploads to a listener cannot be bounded by a timeout. The client's timeout only applies to GET requests. Each POST that carries a file block uses the platform's default request and stream timeouts, and nothing can change them. A stalled listener can therefore hold an upload far longer than a caller is prepared to wait.

Callers need a way to give uploads their own timeout. It should be settable for the client as a whole and for a single upload call. When no upload timeout is given, uploads must behave exactly as they do now.

Today the client has one timeout, the `timeout` field behind the protected `Timeout` property, which defaults to 50000 milliseconds. Its doc comment states the limitation: only GET requests read it, and POST requests keep the platform default. `writeRequest` copies it onto `conn.Timeout`. `writePostRequest` sets the method, `KeepAlive`, protocol version, content type and write buffering, and touches neither `Timeout` nor `ReadWriteTimeout`. Its own comment says it "sets no Timeout". So the overload `sendRequestToListener(request, timeout)` can shorten a single GET, but an upload has no equivalent control.

The gap matters because of how uploads are built. `sendFileToListener` splits the file into blocks and issues one POST per block through the private overload. Each POST buffers its body (`AllowWriteStreamBuffering = true`), closes the request stream and then calls `GetResponse`. Because the body is buffered, the bytes probably only go out when the response is requested. After that, `getHandshakeResponse` reads the first line of the response stream. A listener that accepts the connection but never answers leaves every one of these steps to the platform's defaults, and the caller cannot tighten them.

I want a separate upload timeout rather than making POSTs read the existing `timeout` field. If `writePostRequest` simply used `Timeout`, every upload would silently go from the platform defaults to 50 seconds per block. The task says uploads without a configured timeout must not change. The GET timeout is also tuned for a request that returns a small response or a download stream, which is a different job from pushing a block of up to 102400 bytes and waiting for its handshake. A second value with "unset" as its default keeps today's behaviour and gives uploads their own knob.

The new state is a private `uploadTimeout` field, defaulting to 0. A public `UploadTimeout` property exposes it, because the code that creates the client needs to set it. That code constructs `HTTPClient` with a listener and a file process handler, so the property has to be public, not protected like `Timeout`. I also add a three-argument constructor that chains to the existing one and then sets the property. The existing two-argument constructor stays as it is, so `new HTTPClient(listenerDTO, fileProcessHandler)` still compiles and still yields default upload behaviour.

Zero or less means "leave the platform defaults". I need a sentinel because `HttpWebRequest.Timeout` treats 0 as a real value that expires immediately and -1 as infinite. Neither of those should be what an unconfigured client gets. So `writePostRequest` only assigns when `UploadTimeout > 0`.

When it does assign, it sets both `conn.Timeout` and `conn.ReadWriteTimeout` to the same value. `Timeout` covers `GetRequestStream` and `GetResponse`. Reading the handshake line from the response stream is governed by `ReadWriteTimeout`. A block can stall either while the request is being completed or while the listener trickles back its answer, and a caller asking for an upload timeout means both. Setting only `Timeout` would leave the handshake read bounded by the platform's stream default, which is exactly the gap being closed. I rewrite the comment above `KeepAlive` so it no longer claims the POST sets no timeout. It now says the POST does not use the GET's `Timeout`, and that a set upload timeout bounds the response wait and the streams.

For the per-call option I add a public overload `sendFileToListener(request, fileHandle, filePosition, uploadTimeout)`. It mirrors the existing `sendRequestToListener(request, timeout)`, which saves `Timeout`, swaps in the new value, and restores it. That existing overload restores right after `writeRequest` returns and not in a `finally`. For a single GET that is less tolerable than it looks, because `GetResponse` can throw after the value is copied onto the request, and that skips the restore. An upload is different: the loop builds a fresh POST for every block, so the swapped value must stay in place for the whole loop. A rejected handshake or a timeout can throw from any block. So I restore `UploadTimeout` in a `finally`. Otherwise one failed upload would leave the client permanently using the per-call timeout for later uploads.

The new overload delegates to the existing three-argument `sendFileToListener`. Overload resolution picks that public method because a `FileInfo` cannot convert to the `FileStream` parameter of the private block overload. All the existing logic, including the zero-length check, block sizing and channel cleanup, therefore runs unchanged.

Take a 5000000-byte file started at position 0. The block-size loop settles on 62501 bytes, so the upload is 80 POSTs: 79 full blocks cover 4937579 bytes and the last carries the remaining 62421. With the current code every one of those 80 POSTs runs under the platform defaults. Under the new code, calling the three-argument overload on a client built with the two-argument constructor is the same: `UploadTimeout` is 0, the `> 0` check fails, and `writePostRequest` produces exactly the request it produces now. Calling the four-argument overload with 20000 gives each of the 80 POSTs `Timeout = 20000` and `ReadWriteTimeout = 20000`. When the loop ends, or when any block throws, `UploadTimeout` returns to 0 and the next plain upload again uses the defaults.

A second case: a client constructed with an upload timeout of 30000 and then given a per-call value of 5000. During that call each block uses 5000. Afterwards the property reads 30000 again, and later three-argument uploads keep using 30000. Passing 0 or a negative number to the per-call overload means "platform defaults for this call", even on a client configured with 30000. That follows directly from the same sentinel rule.

Mid-upload changes need a note. `writePostRequest` reads `UploadTimeout` each time it builds a block's POST. Setting the property from elsewhere during an upload therefore takes effect from the next block, not the one in flight. The property's doc comment says so, in the same spirit as the `Timeout` property's "changes take effect on the next GET". GET behaviour does not change at all: `writeRequest`, `Timeout` and both `sendRequestToListener` overloads are untouched. I also correct the `timeout` field's comment, which currently says POSTs keep the platform default, so it points to the upload timeout instead. I add a sentence to the header comment so the POST description mentions the new bound.

Error behaviour is deliberately unchanged. A timed-out POST surfaces the same way a platform-default timeout would today, through whatever `GetRequestStream`, `GetResponse` or `getHandshakeResponse` throws. In the handshake case that is a wrapped `ListenerUnavailableException`. I am not introducing new exception types or messages. Callers that already catch those failures see the same shapes, only sooner.

Tests should pin down several things. With no upload timeout configured, a built POST has the same `Timeout` and `ReadWriteTimeout` as a freshly created `HttpWebRequest`. With a positive value, both properties equal it. Zero and negative values leave the defaults in place. The per-call overload restores the previous value after success and after a thrown handshake failure. A test against a listener that accepts a block but never answers should confirm that the upload now fails within roughly the configured time. Finally, the two-argument constructor and the three-argument `sendFileToListener` should still behave as before.

@@ -4,7 +4,9 @@
  * the result into the URL path: GET requests under /LCGT return a response stream, and POST
  * requests under /LCP carry file blocks in their bodies. An upload sends one POST per block and
  * checks a handshake after each one. A download reads one GET stream into the local file,
- * appending to a partial file if one exists, and then compares a CRC.
+ * appending to a partial file if one exists, and then compares a CRC. Block POSTs use the
+ * platform's request and stream timeouts unless an upload timeout is set, either for the client
+ * or for a single upload call, in which case that value bounds every block.
  */
 namespace com.zenrivex.listener.client
 {
@@ -22,14 +24,30 @@
 		
 		/// <summary>
 		/// Milliseconds, copied onto HttpWebRequest.Timeout in writeRequest. Only GET requests read
-		/// it, and POST requests keep the platform default.
+		/// it. POST requests use uploadTimeout instead.
 		/// </summary>
 		private int timeout = 50000; // 50 seconds
+		
+		/// <summary>
+		/// Milliseconds allowed for each block POST, copied onto both HttpWebRequest.Timeout and
+		/// HttpWebRequest.ReadWriteTimeout in writePostRequest. Zero or less, the default, leaves
+		/// both at the platform defaults.
+		/// </summary>
+		private int uploadTimeout = 0;
 		
 		public HTTPClient(ListenerDTO listenerDTO, FileProcessHandler fileProcessHandler)
 		{
 			this.listenerDTO = listenerDTO;
 			this.fileProcessHandler = fileProcessHandler;
+		}
+		
+		/// <summary>
+		/// Same as the two-argument constructor, but bounds every block POST by uploadTimeout
+		/// milliseconds. Zero or less keeps the platform defaults.
+		/// </summary>
+		public HTTPClient(ListenerDTO listenerDTO, FileProcessHandler fileProcessHandler, int uploadTimeout) : this(listenerDTO, fileProcessHandler)
+		{
+			UploadTimeout = uploadTimeout;
 		}
 		
 		public override ListenerResponseDTO sendRequestToListener(ClientRequestDTO request)
@@ -111,9 +129,33 @@
 		
 		
 		/// <summary>
+		/// Uploads the file like the three-argument overload, but bounds each block POST by
+		/// uploadTimeout milliseconds for this call only. The previous upload timeout is put back
+		/// afterwards, whether the upload succeeds or fails.
+		/// </summary>
+		public virtual void  sendFileToListener(ClientRequestDTO request, System.IO.FileInfo fileHandle, long filePosition, int uploadTimeout)
+		{
+			int origUploadTimeout = UploadTimeout;
+			// Unlike a single GET, an upload builds one POST per block, so the timeout has to stay
+			// in place for the whole loop and is only restored once every block is done or one
+			// has failed.
+			UploadTimeout = uploadTimeout;
+			try
+			{
+				this.sendFileToListener(request, fileHandle, filePosition);
+			}
+			finally
+			{
+				UploadTimeout = origUploadTimeout;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Sends one block as a single POST. It reads up to blockSize bytes at the current
 		/// position, writes them as the body, checks the handshake in the response, and then
-		/// reports the byte count to fileProcessCallback.
+		/// reports the byte count to fileProcessCallback. When an upload timeout is set, it
+		/// bounds both waiting for the response and reading the handshake.
 		/// </summary>
 		private void  sendFileToListener(ClientRequestDTO request, System.IO.FileStream fileChannel, int blockSize)
 		{
@@ -322,8 +364,16 @@
 			System.Uri uri = new System.Uri(url);
 			conn = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(uri);
 			conn.Method = "POST";
-			// Unlike the GET, this keeps the connection alive and sets no Timeout.
+			// Unlike the GET, this keeps the connection alive and does not use Timeout.
 			conn.KeepAlive = true;
+			// An upload timeout, when set, bounds GetResponse as well as the body and response
+			// streams, since the buffered body is only sent once the caller asks for the response
+			// and the handshake is read from the response stream afterwards.
+			if (UploadTimeout > 0)
+			{
+				conn.Timeout = UploadTimeout;
+				conn.ReadWriteTimeout = UploadTimeout;
+			}
 			conn.ProtocolVersion = System.Net.HttpVersion.Version10;
 			conn.ContentType = "multipart/form-data";
 			// The body is buffered in memory until the request is sent.
@@ -397,5 +447,24 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Milliseconds allowed for each block POST of an upload. Changes take effect on the next
+		/// POST that writePostRequest builds, so a value set during an upload applies from the
+		/// next block onwards. Zero or less keeps the platform defaults.
+		/// </summary>
+		public virtual int UploadTimeout
+		{
+			get
+			{
+				return uploadTimeout;
+			}
+			
+			set
+			{
+				this.uploadTimeout = value;
+			}
+			
+		}
 	}
 }
